The marker layer flag can only be set, cleared or tested on one Domain at a time, although the program works with two domains and always marks and clears both. Every caller has to repeat each call, and forgetting one silently leaves the two domains in different states. There is also no agreed answer to whether a pair is marked when only one side is.

Let the four existing marker operations also accept a two-component tuple of domains. A pair counts as marked only when both domains are, and the "not set" test must be the exact opposite. Single-domain calls must behave as they do today.

The marker operations all take a single Domain. BuildMemory ORs Layers.BitFlag1 into the domain's Layers, ClonePane masks that bit out again, LoadActivity returns whether HasBitFlag finds it, and IncreaseAction returns the negation. Each of them is correct for one domain. What is missing is a way to say the same thing about two domains that belong together.

That need is real in this program. CommandInvoker calls BuildMemory on io and then on deviceChannel, and it calls ClonePane on the same two in the same order. The pairing therefore exists only as a convention of adjacent statements. If someone adds a new path and writes one call instead of two, it compiles and runs, and the two domains simply disagree about the marker.

The tests have a different problem. With two domains, a caller must combine two booleans, and there are two plausible ways to do it. Negating both results and joining them with "and" gives "neither is marked", while negating the joined result gives "not both are marked". These differ exactly when one domain is marked and the other is not, which is also the state that a forgotten call produces.

I want the rule written down once, next to the flag. For a pair, LoadActivity returns true only if both components are marked. IncreaseAction for a pair is defined as the negation of that, so a half-marked pair is reported as not set. The single-domain IncreaseAction already carries a comment saying that it is always the exact negation of LoadActivity, and the pair version should keep that promise rather than quietly mean "neither".

The shape I choose is an overload of each existing method that takes Tuple<Domain, Domain>. The names stay the same because the operation is the same, and a reader who knows BuildMemory on a domain can guess what it does on a pair. Each overload delegates to the single-domain method, so Layers.BitFlag1 and the unchecked complement stay where they are and do not get a second copy that could drift.

An alternative is an overload taking two Domain parameters, but a tuple can be stored and passed on as one value, and it also works naturally as the receiver of an extension method. Another alternative is IEnumerable<Domain>, which would accept any number of domains. That raises the question of what an empty sequence should answer, and it invites overload trouble if some Domain type is itself enumerable. A pair is what the program uses, so I stay with exactly two.

I also consider making the overloads generic, with T constrained to Domain, so that a tuple of a derived type would fit too. If Domain is sealed, that constraint does not compile, and I have no need that justifies the risk. The price is that Tuple<T1, T2> is a class without variance, so a caller holding variables of a derived type must build the tuple explicitly as Tuple<Domain, Domain>. That seems acceptable.

Take two domains, where io has the marker and deviceChannel does not. Today LoadActivity gives true for io and false for deviceChannel, IncreaseAction gives false and true, and the caller decides what that means. With the pair overloads, LoadActivity on the tuple evaluates true && false and returns false, and IncreaseAction returns true. After BuildMemory on the same tuple, io is unchanged because the OR is idempotent, deviceChannel gains the bit, LoadActivity returns true and IncreaseAction returns false.

ClonePane on the tuple then removes the bit from both domains, and any other layer bits remain, because the masking is still done by the single-domain method. One consequence deserves attention: io had the marker before BuildMemory ran, and it does not have it afterwards. Clearing is unconditional today, and the pair overload keeps it that way. Restoring an earlier state would be a different operation with its own semantics, so I leave it out.

Failure halfway is the edge case where a pair differs from a single domain. BuildMemory and ClonePane handle Item1 first and Item2 second, so if Item2 is null or its Layers setter throws, Item1 has already been changed. That is the same outcome as two consecutive calls today. A rollback would have to touch Item1 again while an exception is in flight and could fail itself, so I prefer to state the behaviour in a comment.

Null handling otherwise follows the present style, which has no guards. A null tuple fails with a NullReferenceException on the first access to Item1, just as a null domain fails on Layers in the single-domain methods. LoadActivity short-circuits, so when Item1 is unmarked, Item2 is never read, and a null there goes unnoticed. If both components refer to the same Domain, setting or clearing runs twice with the same result, so that case needs no special treatment.

Existing calls keep their meaning. An argument of type Domain, or of a type derived from it, cannot also be a Tuple<Domain, Domain>, since both are classes and neither conversion exists, so overload resolution still picks the single-domain method. Only a bare null literal would become ambiguous, and such a call could only throw today. The calls in CommandInvoker can move to the tuple form later, but nothing forces them to. Beyond the methods themselves, only the summary that speaks of extension methods for Domain has to change, because it would otherwise be too narrow.

A test should run all four combinations of marked and unmarked components through LoadActivity and IncreaseAction, and check that only the fully marked pair gives true for the first and that the second is always its opposite. It should also check that BuildMemory on a half-marked pair marks both domains, that ClonePane clears both, and that an unrelated layer bit survives each call. One further case with a null Item2 would pin down that Item1 has already been marked when the exception arrives.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// <para>
-	/// Public extension methods declarations for <see cref="Domain"/>.
+	/// Public extension methods declarations for <see cref="Domain"/> and for pairs of domains
+	/// that carry the marker layer flag together.
 	/// </para>
 	/// </summary>
 	/// 
@@ -37,6 +38,27 @@
 
 		/// <summary>
 		/// <para>
+		/// Sets the marker layer flag on both domains of the specified pair.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="tuple">
+		/// <para>
+		/// The pair of domains on which to set the flag.
+		/// </para>
+		/// </param>
+		/// 
+		/// <seealso cref="Domain"/>
+		/// 
+		public static void BuildMemory(this Tuple<Domain, Domain> tuple)
+		{
+			// Item1 goes first and is not rolled back: if Item2 fails, Item1 stays marked.
+			tuple.Item1.BuildMemory();
+			tuple.Item2.BuildMemory();
+		}
+
+		/// <summary>
+		/// <para>
 		/// Clears the marker layer flag on the specified domain.
 		/// </para>
 		/// </summary>
@@ -58,6 +80,28 @@
 
 		/// <summary>
 		/// <para>
+		/// Clears the marker layer flag on both domains of the specified pair.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="tuple">
+		/// <para>
+		/// The pair of domains on which to clear the flag.
+		/// </para>
+		/// </param>
+		/// 
+		/// <seealso cref="Domain"/>
+		/// 
+		public static void ClonePane(this Tuple<Domain, Domain> tuple)
+		{
+			// Clears unconditionally, even on a domain that was marked before the pair was.
+			// Item1 goes first and is not rolled back: if Item2 fails, Item1 stays cleared.
+			tuple.Item1.ClonePane();
+			tuple.Item2.ClonePane();
+		}
+
+		/// <summary>
+		/// <para>
 		/// Determines whether the marker layer flag is set on the specified domain.
 		/// </para>
 		/// </summary>
@@ -77,6 +121,30 @@
 		public static bool LoadActivity(this Domain input)
 		{
 			return input.Layers.HasBitFlag(Layers.BitFlag1);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Determines whether the marker layer flag is set on both domains of the specified pair.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="tuple">
+		/// <para>
+		/// The pair of domains to test.
+		/// </para>
+		/// </param>
+		/// 
+		/// <returns>
+		/// <para>
+		/// <c>true</c> if the flag is set on both domains; otherwise, <c>false</c>.
+		/// </para>
+		/// </returns>
+		/// 
+		public static bool LoadActivity(this Tuple<Domain, Domain> tuple)
+		{
+			// A half-marked pair does not count as marked.
+			return tuple.Item1.LoadActivity() && tuple.Item2.LoadActivity();
 		}
 
 		/// <summary>
@@ -101,6 +169,31 @@
 		{
 			// Always the exact negation of LoadActivity.
 			return !input.Layers.HasBitFlag(Layers.BitFlag1);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Determines whether the marker layer flag is missing on at least one domain of the
+		/// specified pair.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="tuple">
+		/// <para>
+		/// The pair of domains to test.
+		/// </para>
+		/// </param>
+		/// 
+		/// <returns>
+		/// <para>
+		/// <c>true</c> if either domain lacks the flag; otherwise, <c>false</c>.
+		/// </para>
+		/// </returns>
+		/// 
+		public static bool IncreaseAction(this Tuple<Domain, Domain> tuple)
+		{
+			// Negates the pair as a whole, so a half-marked pair is reported as not set.
+			return !tuple.LoadActivity();
 		}
 
 		/// <summary>
